Crash reporting is too easy to lose. If the file version cannot be read, or the API client for the organization lookup cannot be created, the SDK is never initialized, although both only supply descriptive data. Every later exception then disappears without a trace. The log also gives the same bare line for a failed lookup and for an organization that does not exist.

Reporting should start whenever the SDK itself can start, with org_id at 0 if the id is unknown. The log should say what went wrong, and exceptions that cannot be sent should be written there.

The static constructor does three things before it reaches SentrySdk.Init: it reads the file version of the executing assembly, builds a BiometricApiClient from the settings, and asks that client for the organization. Only the last step has its own try. The first two sit directly in the outer try, so if either throws, control jumps past Init to the catch that logs "Initialization failed". The comment above Init admits as much. Since a static constructor runs only once, nothing tries again later in the process.

That is out of proportion. The release and the org_id tag only describe an event; the key is what makes sending possible. Take a ServerAddress of "myserver", without a scheme. Today new Uri throws a UriFormatException, Init is skipped, and error reporting is off for the whole run because of a setting that reporting does not need. With the client built inside the organization try, the same value gives one log entry with the UriFormatException, organizationId stays 0, and Init runs with the tag "0".

The lookup has a second weakness. When no organization has the configured GuidOrg, FirstOrDefault returns null and organization.Id throws a NullReferenceException on purpose, to land in the catch. That catch drops the exception and writes "Failed to collect organization id...", exactly what a timeout would write. Someone reading the log cannot tell a wrong setting from an unreachable server. I want an explicit null check with its own message that includes the GuidOrg value, and a catch that logs the exception it received. In both cases the tag is still "0", as it is now.

The file version gets a small try of its own, for the same reason. If it fails, the release variable stays null and goes into options.Release as null, which the SDK should accept as "not set"; it probably then falls back to its own way of finding a release. I prefer that to inventing a placeholder version, which would show up as a real release and mix unrelated events. When the version is readable, the release is the same FileVersion as before.

Capture has the matching gap at the other end. When Init has not succeeded, SentrySdk.CaptureException does not throw; it simply does nothing, so the try around it never notices and the exception is gone. The plugin calls Capture with e.Exception and with e.ExceptionObject cast to Exception, so these are the last-chance errors one least wants to lose. Checking SentrySdk.IsEnabled first lets Capture write the exception to the plugin log instead. When sending throws, the present message contains only the reporting error e and not ex, so I add ex there too.

I considered remembering in a static flag whether Init completed, but the SDK already knows its own state, and IsEnabled also covers an Init that returns without enabling anything. I also considered a retry from Capture. That would mean network calls inside an exception handler, which I do not want. The outer catch stays: settings that cannot be loaded still throw when the options are filled in, and the constructor must not let that out, or every later use of the class would fail with a TypeInitializationException.

Nothing changes for callers in signature or in what reaches them: Capture still returns nothing and still keeps reporting errors to itself. What they may notice is a fuller log, possibly with the same exception twice if a handler also logs it, which I accept. One point still has to be checked: the lookup exception is now logged in full, so the client's exceptions should not carry the login data in their text. The two comments that describe the old throwing and skipping behaviour have to change with the code.

The static constructor makes this awkward to test, since each case needs a fresh process or application domain. The cases worth pinning down are a malformed ServerAddress, after which the SDK is enabled and org_id is "0"; an organization list without a match, which logs the no-match message and not a NullReferenceException; and Capture with the SDK disabled, which logs the exception passed in and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets up Sentry error reporting once and forwards exceptions to it. The static constructor runs
  * on first use of the class. It fetches the organization id with its own API client, then
- * initializes the SDK with the configured key, the file version and an org_id tag. Capture sends
- * one exception and swallows any error raised while reporting.
+ * initializes the SDK with the configured key, the file version and an org_id tag. Failing to get
+ * the version or the id is logged and does not stop initialization. Capture sends one exception,
+ * or logs it when it cannot be sent, and swallows any error raised while reporting.
  */
 using System;
 using System.Diagnostics;
@@ -22,29 +23,39 @@
         {
             try
             {
-            var assembly = Assembly.GetExecutingAssembly();
-            var fvi = FileVersionInfo.GetVersionInfo(assembly.Location);
-            var bapi = new BiometricApiClient(new Uri(SettingsLoader.Instance.Settings.ServerAddress),
-                SettingsLoader.Instance.Settings.Timeout, SettingsLoader.Instance.Settings.Login, SettingsLoader.Instance.Settings.Pas);
-            Organization organization = null;
+            // The release and org_id only describe events, so a failure to get either one is
+            // logged here and initialization goes on.
+            string release = null;
+            try
+            {
+                var assembly = Assembly.GetExecutingAssembly();
+                release = FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion;
+            }
+            catch (Exception versionException)
+            {
+                PluginContext.Log.Error($"[SentryProvider] Failed to read file version, release is not set: {versionException}");
+            }
             var organizationId = 0;
             try
             {
-                organization = bapi.GetOrganization().FirstOrDefault(o => o.ExtId == SettingsLoader.Instance.Settings.GuidOrg);
-                // With no matching organization, organization is null and this throws; the catch
-                // keeps organizationId at 0, so the tag becomes "0".
-                organizationId = organization.Id;
+                var bapi = new BiometricApiClient(new Uri(SettingsLoader.Instance.Settings.ServerAddress),
+                    SettingsLoader.Instance.Settings.Timeout, SettingsLoader.Instance.Settings.Login, SettingsLoader.Instance.Settings.Pas);
+                Organization organization = bapi.GetOrganization().FirstOrDefault(o => o.ExtId == SettingsLoader.Instance.Settings.GuidOrg);
+                if (organization == null)
+                    PluginContext.Log.Error($"[SentryProvider] No organization matches GuidOrg {SettingsLoader.Instance.Settings.GuidOrg}, org_id stays 0");
+                else
+                    organizationId = organization.Id;
             }
-            catch (Exception)
+            catch (Exception organizationException)
             {
-                PluginContext.Log.Error("[SentryProvider] Failed to collect organization id...");
+                PluginContext.Log.Error($"[SentryProvider] Failed to collect organization id, org_id stays 0: {organizationException}");
             }
-            // A failure before this call skips initialization entirely; the outer catch only logs
-            // it.
+            // A failure in this call leaves the SDK disabled; the outer catch logs it and Capture
+            // then writes exceptions to the plugin log.
             SentrySdk.Init(options =>
             {
                 options.Dsn = SettingsLoader.Instance.Settings.SentryKey;
-                options.Release = fvi.FileVersion;
+                options.Release = release;
                 options.DefaultTags.Add("org_id", organizationId.ToString());
                 options.Debug = false;
             });
@@ -59,13 +70,19 @@
         {
             try
             {
+                // A disabled SDK drops exceptions silently, so keep them in the plugin log.
+                if (!SentrySdk.IsEnabled)
+                {
+                    PluginContext.Log.Error($"[SentryProvider:Capture] Sentry is not enabled, exception not sent: {ex}");
+                    return;
+                }
                 // Errors raised while reporting are logged and never reach the exception handlers
                 // that call this.
                 SentrySdk.CaptureException(ex);
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error($"[SentryProvider:Capture] Error: {e}");
+                PluginContext.Log.Error($"[SentryProvider:Capture] Error: {e}; exception not sent: {ex}");
             }
         }
     }
